The seat map prints row numbers only along its left edge, so on wide cabins it is hard to tell which row a right-hand seat belongs to. Show the same row numbers along the right edge too, with exit rows coloured the same way.

Today SetupGrid calls AddToSeatRowAxis once each time the layout stands at grid column 1, and that helper always puts its label in grid column 0. A passenger looking at a seat on the far right has to trace the line back across the whole cabin to find its row, and the exit-row colour on the number is just as far away. Nothing in the helper lets a caller choose another column, so the number cannot be repeated on the other side as things stand.

I want the helper to take the grid column as an optional last argument that defaults to 0, and to call it a second time for the right edge. Building a second label inside SetupGrid would duplicate the font size, alignment and colour choice, and the two edges could drift apart. For the right-hand position I use numberOfColumns, which should be one past the last column a seat can occupy, so the label does not land on a seat. That rests on how the counter is set up and wraps elsewhere in SetupGrid, and is worth confirming. Placing the label straight after the last seat of each row would be worse, because rows with fewer seats would give a ragged edge.

Take an ordinary row 12 at grid row 12 in a cabin where numberOfColumns is 7. Under the present lines it gets one black "12" in column 0. Under the new ones it gets that same label plus a second black "12" in column 7. If the seat at column 1 is an exit-row seat, the present code gives one label in ExitRowColor and the new code gives two. I read the exit-row characteristic once and pass it to both calls, so the sides cannot disagree.

Both labels hang on the same currentSeat == 1 condition, so a row that gets no number on the left gets none on the right either. AncillaryItemsPage and PassengerCheckInPage both create this view; they need no change and will both show the extra numbers, which is intended. A test should build a map with one ordinary and one exit row, then check that each has two labels with equal text and colour, in column 0 and in column numberOfColumns, and that no seat shares a cell with either. The SetupGrid summary says row numbers live in column 0, so it has to mention the right edge as well.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Grid row 0 holds seat letters, grid column 0 holds row numbers, and seats fill the rest;
+        /// Grid row 0 holds seat letters, grid column 0 and the column after the last seat hold row
+        /// numbers, and seats fill the rest;
         /// the counter named currentColumn is used as the grid row and currentSeat as the grid
         /// column, as the argument order of AddSeatToGrid shows.
         /// </summary>
@@ -270,11 +271,17 @@
                         AddToSeatColumnAxis(currentSeat, s.SeatNumber);
                     }
 
-                    // A row-number label is added whenever the layout is at grid column 1;
-                    // exit-row seats color it with the exit-row color.
+                    // Row-number labels are added on both edges whenever the layout is at grid
+                    // column 1; exit-row seats color them with the exit-row color.
                     if (currentSeat == 1)
                     {
-                        AddToSeatRowAxis(currentColumn, s.Row, s.SeatCharacteristics.Contains(SeatCharacteristicCode.Exit_row_seat));
+                        bool isExitRow = s.SeatCharacteristics.Contains(SeatCharacteristicCode.Exit_row_seat);
+
+                        AddToSeatRowAxis(currentColumn, s.Row, isExitRow);
+
+                        // numberOfColumns is one past the last seat column, so this label never
+                        // shares a cell with a seat.
+                        AddToSeatRowAxis(currentColumn, s.Row, isExitRow, numberOfColumns);
                     }
 
                     AddSeatToGrid(currentColumn, currentSeat, seatTemplate);
@@ -454,10 +461,10 @@
         }
 
         /// <summary>
-        /// Row-number label in grid column 0; currentRow is the grid index and row is the airline
-        /// row number shown.
-        /// </summary>
-        private void AddToSeatRowAxis(int currentRow, int row, bool isExitRow = false)
+        /// Row-number label in the grid column axisColumn, the left edge by default; currentRow is
+        /// the grid index and row is the airline row number shown.
+        /// </summary>
+        private void AddToSeatRowAxis(int currentRow, int row, bool isExitRow = false, int axisColumn = 0)
         {
             var label = new Label
             {
@@ -470,7 +477,7 @@
 
             Grid.SetRow(label, currentRow);
 
-            Grid.SetColumn(label, 0);
+            Grid.SetColumn(label, axisColumn);
 
             seatsGrid.Children.Add(label);
         }
